A name typed into the profile field is thrown away unless the player presses enter first. Type a new name for a slot and then tap another slot, tap back, or press the back key, and the field is simply redrawn: the rename never happens, and a name typed into an empty slot creates nothing. Worse, the view then refuses to leave and fills the field with the name prompt. The typed name should count as an implicit confirmation. It should be applied, with the usual validation, before the selection changes or the view is left.

Today the only way the field reaches a profile is `OnInputTextEnter`. It renames a created slot after `UserProfiles.IsNameCorrect` accepts the text and saves it, or reverts the text. For an empty slot it calls `UserProfiles.CreateNew` with the text, or clears the field. Every other action ignores whatever is in `InputField.text`. `SelectProfile` swaps `SelectedUserProfile` and calls `UpdateUIElements`, which sets `InputField.text = SelectedUserProfile.Name` for the newly selected slot. `OnGoToOptions` looks only at `SelectedUserProfile.Type`. So anything typed but not confirmed is silently overwritten, or it blocks leaving.

Take created slot 1 named "Anna". The player types "bob" and the value-change handler rewrites it through `UppercaseFirst`, so the field probably holds "Bob". They then tap slot 2. Today the field is redrawn with slot 2's name and slot 1 is still "Anna". With the change, slot 1 is renamed to "Bob" and saved, and then slot 2 is shown.

The second case is worse. In empty slot 3 the player types "cid" and presses back. Today `OnBackKey` calls `OnGoToOptions`, the slot is still empty, and the field is replaced by the "profile_text_name" prompt. The player is stuck and their text is gone. With the change, the pending text is committed first. `CreateNew` probably turns the passed slot object into a created profile; the existing code already relies on that when it redraws `DeleteButton.interactable` straight after `CreateNew`. The type check then passes, the profile becomes current, `GameState` is saved, and the view switches to options.

I could make leaving or switching refuse while there is unconfirmed text, or pop up the confirmation dialog. Both add friction for something the player clearly meant. The enter handler already defines what "applying" a name means, including validation, reverting, and rejecting the prompt text. So the right move is to reuse exactly that logic rather than write a second, slightly different rule. I split `OnInputTextEnter` into `ApplyInputText`, which holds the existing body unchanged, and a thin public handler that calls it and then `UpdateUIElements`. The public name and its behaviour on enter stay exactly as they are, so anything bound to it keeps working.

The commit must only happen when there really is something to apply, because the field is written in several ways that are not the player's typing. `HasPendingName` answers that question. It returns false when the text equals `SelectedUserProfile.Name`, which covers every state right after a redraw and right after an enter. It returns false when the text is the translated "profile_text_name" prompt that `OnGoToOptions` writes into the field. That prompt is a hint, and committing it would clear it in an empty slot. It also returns false for an empty field in an empty slot, where there is nothing to create. That guard matters because an empty slot's `Name` may not be exactly the empty string the field reports.

I compare against the stored name rather than track a dirty flag set in `OnInputTextValueChanged`. That handler itself writes `InputField.text`, and `UpdateUIElements` writes it too. In Unity, setting the text probably raises the value-changed event again, so a flag would be set by redraws as well and would lie. Comparing the field with the model has no such ordering problem.

`CommitPendingName` wraps the check and `ApplyInputText`, and returns whether anything was applied. `SelectProfile` calls it before changing `SelectedUserProfile`, so the text lands in the slot it was typed for. A redraw follows anyway, so the return value is ignored there. `OnGoToOptions` calls it first and redraws only when something was applied. That keeps the slot labels current in both outcomes: when the view fades out, and when it stays and shows the prompt.

Invalid text behaves sensibly. In a created slot, a commit of text that `IsNameCorrect` rejects reverts the field to the old name, and then the selection moves or the view leaves as before. In an empty slot, the field is cleared and the redraw puts back the slot's name. The type is still empty, so `OnGoToOptions` shows the prompt exactly as today. No path can leave with a rejected name.

One asymmetry is inherited rather than introduced. `ApplyInputText` rejects the prompt text only for empty slots. `HasPendingName` skips the prompt for every slot, so a created slot renamed literally to the prompt text is applied on enter but not on switching. A created slot never has the prompt written into it by this view, so I accept that rather than change the enter path.

The delete path stays as it is. If the player has typed something and then deletes, committing a rename of a profile about to be deleted is pointless. After an OK, `UpdateUIElements` rewrites the field anyway. After a cancel, the text simply stays in the field, still pending for the next switch or exit.

`OnBackKey` already delegates to `OnGoToOptions` when no popup is open, so it gets the commit for free. When the confirmation popup is open, the back key only cancels it and commits nothing, which is right. I am not committing in `OnHide`. The leave paths in this view commit before `SwitchAfterOut`, and committing on a hide triggered from elsewhere could create a profile the player never meant to keep.

The scripted test flows probably deliver enter as part of the "type" step. In that case the field already equals the saved name when the next slot is tapped, `HasPendingName` is false, and those runs behave as before. Going to options with slot 1 selected and nothing typed is also unchanged.

Comments that become false need mending. The `OnGoToOptions` summary says an empty slot always gets the prompt; now a valid typed name creates the profile first. The back-key summary describes leaving only in terms of the selected slot. The class header should say that unconfirmed text is committed before the selection changes or the view is left. The enter summary remains true.

A test should pin down four things. Typing a new name into a created slot and tapping another slot without enter renames and saves the first slot. Typing a valid name into an empty slot and tapping back creates that profile, makes it current and reaches the options view. Typing an invalid name in an empty slot and tapping back still leaves the view showing the prompt. Tapping another slot right after the prompt appears creates nothing.

@@ -4,7 +4,8 @@
  * profile is selected. SelectedUserProfile starts as the current profile on show, and every action
  * ends in UpdateUIElements, which redraws the slot labels, animator flags, slot number, input text
  * and delete button from it. UICache snapshots the colors of every Image and Text under the view's
- * content on show and writes them back on hide.
+ * content on show and writes them back on hide. A name typed into the field but not yet confirmed
+ * is committed to its slot before another slot is selected or the view is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,9 @@
 
         public void SelectProfile(int profileIndex)
         {
+            // A name typed but not confirmed with enter would otherwise be overwritten by the
+            // redraw below, so it is applied to the slot it was typed for first.
+            CommitPendingName();
             SelectedUserProfile = UserProfiles.All[profileIndex];
             UpdateUIElements();
         }
@@ -86,6 +90,16 @@
         /// profile. An invalid name is reverted to the old name or cleared.
         /// </summary>
         public void OnInputTextEnter()
+        {
+            ApplyInputText();
+            UpdateUIElements();
+        }
+
+        /// <summary>
+        /// Writes the input field into the selected slot without redrawing. Shared by the enter
+        /// handler and by the commit that runs before the selection changes or the view is left.
+        /// </summary>
+        private void ApplyInputText()
         {
             if (SelectedUserProfile.Type == UserProfileType.Created)
             {
@@ -112,8 +126,51 @@
                     InputField.text = string.Empty;
                 }
             }
-
-            UpdateUIElements();
+        }
+
+        /// <summary>
+        /// True when the field holds text the player typed for the selected slot and has not
+        /// confirmed yet. The stored name, the name prompt and an empty field in an empty slot
+        /// are not pending.
+        /// </summary>
+        private bool HasPendingName()
+        {
+            var text = InputField.text;
+            if (text == SelectedUserProfile.Name)
+            {
+                return false;
+            }
+
+            // The prompt written by OnGoToOptions is a hint, not something the player typed.
+            if (text == LocalizationManager.GetTermTranslation("profile_text_name"))
+            {
+                return false;
+            }
+
+            // A cleared field in an empty slot has nothing to create, and committing it would only
+            // clear it again.
+            if (SelectedUserProfile.Type != UserProfileType.Created && string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a pending name to the selected slot with the same rules as pressing enter.
+        /// Returns whether anything was applied, so callers that do not redraw anyway know when
+        /// the slot labels are stale.
+        /// </summary>
+        private bool CommitPendingName()
+        {
+            if (!HasPendingName())
+            {
+                return false;
+            }
+
+            ApplyInputText();
+            return true;
         }
 
         /// <summary>
@@ -150,11 +207,18 @@
         }
 
         /// <summary>
-        /// Leaving is allowed only with a created profile, which then becomes current and is saved.
-        /// For an empty slot the field is filled with the name prompt instead, and the view stays.
+        /// A name typed but not yet confirmed is committed first, so typing a valid name into an
+        /// empty slot and leaving creates that profile. Leaving is allowed only with a created
+        /// profile, which then becomes current and is saved. If the slot is still empty the field
+        /// is filled with the name prompt instead, and the view stays.
         /// </summary>
         public void OnGoToOptions()
         {
+            if (CommitPendingName())
+            {
+                UpdateUIElements();
+            }
+
             if (SelectedUserProfile.Type == UserProfileType.Created)
             {
                 UserProfiles.SelectUserProfile(SelectedUserProfile);
@@ -189,7 +253,8 @@
 
         /// <summary>
         /// The back key first closes an open confirmation popup. Otherwise it acts like the
-        /// go-to-options button, so it cannot leave while an empty slot is selected.
+        /// go-to-options button: a typed name is committed first, and it cannot leave while the
+        /// selected slot is still empty.
         /// </summary>
         protected override void OnBackKey()
         {
